env:flowmerge runs an inbound flow for the source environment and another for the target, and each has its own skip, retrieve and conflict options. Anyone who wants the same behaviour for both must give every setting twice, and forgetting one half silently leaves that flow on its default. Please offer --noIn, --inRetrieveMode and --inConflicts, which apply to both inbound flows. A retrieve or conflict option given for one environment must still win for that environment, even when it names the default. Help text should explain the fallback, and existing command lines must behave as before.

The inbound part of these options is two parallel sets. The source side has NoSourceIn, SourceInRetrieveMode and SourceInConflictsStrategy, and the target side has the same three under target names. Nothing joins them, so an intention such as "retrieve everything in full on both sides" has to be spelled out once per environment. If only one half is given, the other keeps its declared default, and nothing in these declarations tells the user that the two flows now differ.

The skip switches have a shortcut already, since -g implies them, but it is the wrong size for this need. Its description says it skips flowing to and from the orgs altogether, including --noTargetOut. Someone who wants to skip both retrievals and still deploy the merged result has no single switch for that. A narrower shortcut called --noIn fills the gap, and its description can follow the same "shortcut for" wording so the help reads consistently.

The retrieve and conflict options are harder than the switches, because they carry defaults. Both retrieve modes declare RetrieveMode.Auto and both inbound conflict strategies declare MergeConflictsStrategy.Prompt. Once a default has been applied, a property holding Auto says nothing about whether the user typed it. If I simply added a shared value and used it whenever the specific one equals the default, an explicit --targetInRetrieveMode=auto would be overruled by the shared option, which is exactly the case where the user is asking for an exception.

So the specific options need to remember that they were omitted. I bind each of the four flags to a nullable property without a default, where null means "not given". The shared properties InRetrieveMode and InConflictsStrategy take over the declared defaults, Auto and Prompt. That keeps each default in one place for both flows, and the fallback becomes a plain null-coalescing expression with no sentinel value to explain.

The existing property names still matter, because FlowMergeCommand passes these options on to the merge process and probably reads them by those names. I therefore keep SourceInRetrieveMode, TargetInRetrieveMode and the two strategy properties with their present non-nullable types, now returning the specific value or, failing that, the shared one. Changing their types to nullable instead would push the fallback into the command and let null reach code that expects a real mode.

I also keep setters on those four properties. Each setter stores into the matching nullable property, so code that assigns SourceInRetrieveMode directly reads back the value it assigned, whatever the shared option holds. Read-only properties would be a little shorter, but they would break any such assignment for no benefit. These properties carry no argument attribute, so the flag is declared only once, on the nullable property.

The flag names need care. The retrieve options currently have no Name, so their flag probably comes from the property name, in the way NoSourceIn appears as --noSourceIn in the help for -g. Moving the attribute to a differently named property would then rename the flag. I give both an explicit Name, sourceInRetrieveMode and targetInRetrieveMode, and leave the conflict options with the names they already declare. InRetrieveMode itself can rely on the derived name.

For the switches a nullable property is unnecessary. A switch only ever turns something on, so there is no explicit "off" to respect, and combining with OR is enough. NoSourceIn and NoTargetIn keep their attributes and gain a private field each, with getters that return the field or NoIn. If the argument parser writes false for an omitted switch, the field becomes false and the getter still honours NoIn, whichever order the properties are filled in.

Take a command line with --sourceInRetrieveMode=full and nothing for the target. Today the source retrieve mode is full and the target one is auto. Under the new lines the nullable source property holds full and the target one is null, so the target falls back to InRetrieveMode, whose default is Auto. The result is full and auto again. With neither side given, both fall through to Auto, and the two conflict strategies fall through to Prompt in the same way.

Now take --inRetrieveMode=full together with --targetInRetrieveMode=auto. The present declarations have no shared option, so the first flag means nothing to them. Under the new lines the source has no value of its own and becomes full, while the target keeps its explicit auto. With --noIn alone, NoSourceIn and NoTargetIn both read true, whereas today each needs its own switch, and NoTargetOut is not affected, so the deployment still goes ahead.

I considered letting the inbound strategies fall back to --conflicts rather than adding --inConflicts. The comment on that option says the inbound flows take their strategies from elsewhere, and honouring it there would alter command lines that pass --conflicts today: their inbound flows would stop prompting. A separate shared option avoids that. The comment does have to mention the new source, though, and it should state that --conflicts never reaches the inbound flows.

The file header also needs correcting. It says that the attribute on each property declares its name and default, which no longer fits properties that only work out a result. It should describe the group that covers both flows and the rule that a retrieve or conflict setting for one flow takes precedence. The help descriptions of the four specific options say which shared option applies when they are omitted, since their own default disappears from the attribute.

Some combinations are pointless, such as --noIn with --inRetrieveMode. I do not reject them here: giving a retrieve mode for a flow that is skipped is just as possible with the present source and target options, and refusing combinations is the validator's job. What does have to be checked is that the parser leaves a nullable enum option null when it is omitted. The whole precedence rule rests on that, so it deserves a check through real argument parsing and not only on a hand-built options object.

Tests should pin down the resolution for each side separately, because a copied line that reads the wrong side's property is the likeliest slip. I would cover no options at all, only the shared option, only one specific option, and a shared option with a specific one that equals the default. For the switches, --noIn should set both inbound skips and leave the outbound one alone, and --noSourceIn should still affect only the source. One parsing test per existing flag name guards against an accidental rename.

@@ -1,9 +1,11 @@
 /*
  * Holds the command-line options for env:flowmerge, which merges a source environment into a
- * target one. The attribute on each property declares its name, flag, default and prompting. The
- * options fall into groups for the source inbound flow, the target inbound flow, the Git merge and
- * the target outbound deployment, and FlowMergeCommand passes all of them to the merge process in
- * one call. FlowMergeOptionsValidator rejects some combinations of them.
+ * target one. The attribute on a property declares its name, flag, default and prompting; a
+ * property without an attribute is worked out from the others. The options fall into groups for
+ * both inbound flows together, the source inbound flow, the target inbound flow, the Git merge and
+ * the target outbound deployment. A retrieve or conflict setting for one inbound flow takes
+ * precedence over the setting for both. FlowMergeCommand passes the resulting values to the merge
+ * process in one call. FlowMergeOptionsValidator rejects some combinations of the options.
  */
 using System.Collections.Generic;
 using CyneRex.Cli.Arguments.Attributes;
@@ -16,6 +18,9 @@
 
 internal class FlowMergeOptions : IStackCommandOptions
 {
+    private bool _noSourceIn;
+    private bool _noTargetIn;
+
     [ScalarArgument("s",
         Name = "stack",
         Description = "Name of target stack",
@@ -60,6 +65,12 @@
     [SwitchArgument("g", Description = "Skip flowing to/from Salesforce orgs, merge Git branch only (shortcut for --noSourceIn, --noTargetIn and --noTargetOut)")]
     public bool GitOnly { get; set; }
 
+    /// <summary>
+    /// Makes NoSourceIn and NoTargetIn read true; the outbound flow is not affected.
+    /// </summary>
+    [SwitchArgument(Description = "Skip inbound flows from Salesforce orgs in both environments (shortcut for --noSourceIn and --noTargetIn)")]
+    public bool NoIn { get; set; }
+
     [SwitchArgument("c",
         Description =
             "Perform a validation merge only (validation deployment only, don't push target branch to remote)")]
@@ -67,7 +78,8 @@
 
     /// <summary>
     /// Strategy for conflicts in the source-to-target merge. The two inbound flows take their
-    /// strategies from sourceInConflicts and targetInConflicts instead.
+    /// strategies from sourceInConflicts and targetInConflicts instead, or from inConflicts where
+    /// those are omitted; this option never applies to them.
     /// </summary>
     [ScalarArgument(Name = "conflicts", Description =
         "Merge conflict resolution method; auto = prompt if possible, otherwise abort",
@@ -84,35 +96,61 @@
     public int EnvironmentLeaseTimeoutMinutes { get; set; }
 
     /// <summary>
-    /// Also implied by -g.
+    /// Applies to each inbound flow that has no retrieve mode of its own.
+    /// </summary>
+    [ScalarArgument(
+        Description =
+            "Retrieve method during both inbound flows; auto = partial if supported and safe, otherwise full",
+        Default = RetrieveMode.Auto)]
+    public RetrieveMode InRetrieveMode { get; set; }
+
+    /// <summary>
+    /// Applies to each inbound flow that has no conflict strategy of its own.
+    /// </summary>
+    [ScalarArgument(Name = "inConflicts", Description =
+        "Merge conflict resolution method during both inbound flows; auto = prompt if possible, otherwise abort",
+        Default = MergeConflictsStrategy.Prompt)]
+    public MergeConflictsStrategy InConflictsStrategy { get; set; }
+
+    /// <summary>
+    /// Also implied by -g and --noIn.
     /// </summary>
     [SwitchArgument(Description = "Skip inbound flow from Salesforce org in source environment")]
-    public bool NoSourceIn { get; set; }
-
-    [ScalarArgument(
-        Description =
-            "Retrieve method during source inbound flow; auto = partial if supported and safe, otherwise full",
-        Default = RetrieveMode.Auto)]
-    public RetrieveMode SourceInRetrieveMode { get; set; }
+    public bool NoSourceIn
+    {
+        get => _noSourceIn || NoIn;
+        set => _noSourceIn = value;
+    }
+
+    [ScalarArgument(
+        Name = "sourceInRetrieveMode",
+        Description =
+            "Retrieve method during source inbound flow; auto = partial if supported and safe, otherwise full; omit to use --inRetrieveMode")]
+    public RetrieveMode? SourceInRetrieveModeOverride { get; set; }
 
     [ScalarArgument(Name = "sourceInConflicts", Description =
-        "Merge conflict resolution method during source inbound flow; auto = prompt if possible, otherwise abort",
-        Default = MergeConflictsStrategy.Prompt)]
-    public MergeConflictsStrategy SourceInConflictsStrategy { get; set; }
-
+        "Merge conflict resolution method during source inbound flow; auto = prompt if possible, otherwise abort; omit to use --inConflicts")]
+    public MergeConflictsStrategy? SourceInConflictsOverride { get; set; }
+
+    /// <summary>
+    /// Also implied by -g and --noIn.
+    /// </summary>
     [SwitchArgument(Description = "Skip inbound flow from Salesforce org in target environment")]
-    public bool NoTargetIn { get; set; }
+    public bool NoTargetIn
+    {
+        get => _noTargetIn || NoIn;
+        set => _noTargetIn = value;
+    }
 
     [ScalarArgument(Name = "targetInConflicts", Description =
-        "Merge conflict resolution method during target inbound flow; auto = prompt if possible, otherwise abort",
-        Default = MergeConflictsStrategy.Prompt)]
-    public MergeConflictsStrategy TargetInConflictsStrategy { get; set; }
-
-    [ScalarArgument(
-        Description =
-            "Retrieve method during target inbound flow; auto = partial if supported and safe, otherwise full",
-        Default = RetrieveMode.Auto)]
-    public RetrieveMode TargetInRetrieveMode { get; set; }
+        "Merge conflict resolution method during target inbound flow; auto = prompt if possible, otherwise abort; omit to use --inConflicts")]
+    public MergeConflictsStrategy? TargetInConflictsOverride { get; set; }
+
+    [ScalarArgument(
+        Name = "targetInRetrieveMode",
+        Description =
+            "Retrieve method during target inbound flow; auto = partial if supported and safe, otherwise full; omit to use --inRetrieveMode")]
+    public RetrieveMode? TargetInRetrieveModeOverride { get; set; }
 
     [SwitchArgument(Description = "Skip outbound flow to Salesforce org in target environment")]
     public bool NoTargetOut { get; set; }
@@ -161,6 +199,42 @@
         Description = "Keep delta deployment archives in directory",
         ValueNotation = "<directoryPath>")]
     public string? DeltaDirectoryPath { get; set; }
+
+    /// <summary>
+    /// The value of --sourceInRetrieveMode if given, otherwise that of --inRetrieveMode.
+    /// </summary>
+    public RetrieveMode SourceInRetrieveMode
+    {
+        get => SourceInRetrieveModeOverride ?? InRetrieveMode;
+        set => SourceInRetrieveModeOverride = value;
+    }
+
+    /// <summary>
+    /// The value of --sourceInConflicts if given, otherwise that of --inConflicts.
+    /// </summary>
+    public MergeConflictsStrategy SourceInConflictsStrategy
+    {
+        get => SourceInConflictsOverride ?? InConflictsStrategy;
+        set => SourceInConflictsOverride = value;
+    }
+
+    /// <summary>
+    /// The value of --targetInConflicts if given, otherwise that of --inConflicts.
+    /// </summary>
+    public MergeConflictsStrategy TargetInConflictsStrategy
+    {
+        get => TargetInConflictsOverride ?? InConflictsStrategy;
+        set => TargetInConflictsOverride = value;
+    }
+
+    /// <summary>
+    /// The value of --targetInRetrieveMode if given, otherwise that of --inRetrieveMode.
+    /// </summary>
+    public RetrieveMode TargetInRetrieveMode
+    {
+        get => TargetInRetrieveModeOverride ?? InRetrieveMode;
+        set => TargetInRetrieveModeOverride = value;
+    }
 
     /// <summary>
     /// Returns the source name, then the target name, in that order.
